Each level's tutorial hint is written out as its own hand-copied block in Start. Every block repeats the same pointer, scale, text and id code. Level 4 turns the pointer twice, and level 5 copies part of SetTutorial's work by hand. Adding or changing a hint means copying a case and remembering every line, including the scale reset, and it is easy to get one wrong. I want all hints described in one place, one entry per level, and shown by a single shared path. Every existing level must look and behave exactly as it does today.

Today Start switches on game_controller.current.current_level and has six cases: 1, 2, 3, 4, 5 and 61. Each case does the same things in slightly different ways. It places the pointer, which is the first child, and turns it. It sets the game status to Tutorial and scales the pointer's child 1. Then it writes a string into tuto and stores an action id for ClickBtn. Any other level falls to the default, which deactivates the object and sets id to 0.

The repetition is where the weakness lies. Five of the six cases reset child 1's scale to (1, 1), and only because level 1 may have left it at (100, 100). If someone adds a case and forgets that line, a pointer from an earlier setup could keep the wrong size. Level 4 calls SetTutorial with 230 as the angle and then overwrites the rotation with -50, so the 230 in that call means nothing and misleads the reader. Level 5 cannot use SetTutorial because it aims at a child of Items rather than a local position. It therefore sets the position, the rotation and GameStatus itself, which is a second copy of that logic.

I want the hints to be data. A small private struct, TutorialStep, holds everything that differs between levels: the level number, the local position, the rotation angle, the uniform pointer scale, the text and the action id. It also holds an itemIndex, which is -1 when the pointer uses the position and otherwise names the child of Canvas/Items to point at. A static readonly array, steps, lists the six levels in the order the switch had them. Start finds the entry whose level matches and hands it to ShowStep. If no entry matches, Start falls back to the old default behaviour.

ShowStep is the single shared path. When itemIndex is -1 it calls SetTutorial with the position and rotation packed into a Vector3, which is exactly the shape SetTutorial already expects. When itemIndex is 0 or more, it copies what level 5 did: it sets the world position from GameObject.Find("Canvas").transform.Find("Items").GetChild(itemIndex), applies the rotation and sets GameStatus to Tutorial. After that branch, it always sets child 1's scale from pointerScale, writes the text and stores the id. The scale is now set on every path, so a new entry cannot skip it.

I keep SetTutorial public and unchanged in behaviour, because something outside this class may call it. Its comment gains one sentence saying that steps aimed at an Items child place the pointer without it. ClickBtn stays as it is. The ids in the table are the same integers the switch stored, so its cases 2, 3 and 5 and its default still fire for the same levels. The ClickBtn comment about ids 1 and 4, and about level 61 also saving id 1, stays true.

I also considered a lighter cleanup: keep the switch and move only the repeated scale line after it. That would shrink the cases but leave the level 4 double rotation and the level 5 special path in place. Adding a level would still mean writing code instead of a line of data. A table in the inspector, a serialized array, was another option. But the values would then live in the scene, and a missing or edited entry there would silently change behaviour for existing levels. A static array in the class keeps the values next to the code that reads them and under version control.

Consider level 4 as an example. Today SetTutorial sets the local position to (-360, 140) and the rotation to Euler(0, 0, 230). The next line overwrites the rotation with Euler(0, 0, -50). The scale becomes (1, 1), the text becomes "Bounce off walls to make skill shots" and id becomes 4. With the table, the entry holds -50 directly. SetTutorial receives (-360, 140, -50), so the position is (-360, 140) and the rotation is Euler(0, 0, -50). The same scale, text and id follow, so the final state is identical and the meaningless 230 is gone.

Level 5 is the other interesting case. Today the pointer's world position becomes that of Items child 2, the rotation is Euler(0, 0, 0), the status is Tutorial, the scale is (1, 1), the text is "Tap here to get boost Items" and id is 5. The entry holds Vector2.zero as an unused position, rotation 0, scale 1, action 5 and itemIndex 2. ShowStep takes the item branch and produces the same values in the same order. One detail matches as well: the old case set GameStatus before the scale, and the new path also sets it before the scale, so even the order holds.

For a level with no hint, such as 7, the loop finds nothing. Start then deactivates the object and sets id to 0, exactly as the default case did. Level 61 still reuses action id 1, so clicking its button hides the tutorial through ClickBtn's default branch, as before. Level 1 still scales child 1 to (100, 100). Every other entry uses scale 1, which gives (1, 1). I build the scale as a Vector2 on purpose, just as the current lines do, so that the z component comes out 0 as it does today.

There is one difference from a switch. The compiler rejects a duplicate case label, but nothing stops the table from listing a level twice. The loop returns on the first match, so a duplicate would be ignored rather than caught. That is an acceptable trade, and a test can guard against it.

The tests should pin these things down. For each of the six levels, they should check the pointer's local position, or its world position for level 5. They should check its localRotation, child 1's localScale, tuto.text, that GameStatus is Tutorial, and the id that ClickBtn then acts on. For an unlisted level, the object should end inactive. Another test should check that no level appears in the table twice. I also update the file's header comment and the doc comment on id, which both speak of cases in Start, so that they describe the table.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-step tutorial hint chosen by the current level number. Start moves a pointer child,
- * sets its rotation and scale, writes the hint text and sets the game status to Tutorial, which
+ * Shows a one-step tutorial hint looked up by the current level number in a table of steps. Start
+ * moves a pointer child, sets its rotation and scale, writes the hint text and sets the game
+ * status to Tutorial, which
  * stops normal play. ClickBtn sets the status back to Playing. It then uses the id saved by Start
  * to run the action the hint pointed at, or to hide the tutorial.
  */
@@ -10,70 +11,89 @@
     public GameObject Canvas;
 	public TMPro.TextMeshProUGUI tuto;
 	/// <summary>
-	/// Links the level's case in Start to the action in ClickBtn; 0 means no tutorial.
+	/// Links the level's step found in Start to the action in ClickBtn; 0 means no tutorial.
 	/// </summary>
 	private int id;
+
+    /// <summary>
+    /// One tutorial hint: where the pointer goes, how it is turned and scaled, what it says and
+    /// which ClickBtn action it leads to.
+    /// </summary>
+    private struct TutorialStep
+    {
+        public int level;
+        public Vector2 position;
+        public float rotation;
+        public float pointerScale;
+        public string text;
+        public int actionId;
+        /// <summary>
+        /// Index of the child of Canvas/Items to point at, or -1 to use position instead.
+        /// </summary>
+        public int itemIndex;
+
+        public TutorialStep(int level, Vector2 position, float rotation, float pointerScale, string text, int actionId, int itemIndex = -1)
+        {
+            this.level = level;
+            this.position = position;
+            this.rotation = rotation;
+            this.pointerScale = pointerScale;
+            this.text = text;
+            this.actionId = actionId;
+            this.itemIndex = itemIndex;
+        }
+    }
+
+    private static readonly TutorialStep[] steps =
+    {
+        new TutorialStep(1, new Vector2(-140, 170), 250, 100, "Tap where you want to throw", 1),
+        new TutorialStep(2, new Vector2(-186, -400), 90, 1, "Tap here to switch bubbles", 2),
+        new TutorialStep(3, new Vector2(170, -590), 90, 1, "Tap here to get boost items", 3),
+        new TutorialStep(4, new Vector2(-360, 140), -50, 1, "Bounce off walls to make skill shots", 4),
+        // Level 5 aims at the third child of Items rather than at a fixed spot.
+        new TutorialStep(5, Vector2.zero, 0, 1, "Tap here to get boost Items", 5, 2),
+        new TutorialStep(61, new Vector2(0, 80), 250, 1, "Tap here to break the chain!", 1),
+    };
     void Start()
     {
-        switch (game_controller.current.current_level)
+        int level = game_controller.current.current_level;
+        for (int i = 0; i < steps.Length; i++)
         {
-            case 1:
-                SetTutorial(new Vector3(-140, 170, 250));
-                // Only level 1 scales child 1 of the pointer to 100; the other cases reset it to
-                // 1.
-                transform.GetChild(0).GetChild(1).localScale = new Vector2(100, 100);
-                tuto.text = "Tap where you want to throw";
-                id = 1;
-                break;
-            case 2:
-                SetTutorial(new Vector3(-186, -400, 90));
-                transform.GetChild(0).GetChild(1).localScale = new Vector2(1, 1);
-                tuto.text = "Tap here to switch bubbles";
-                id = 2;
-                break;
-            case 3:
-                SetTutorial(new Vector3(170, -590, 90));
-                transform.GetChild(0).GetChild(1).localScale = new Vector2(1, 1);
-                tuto.text = "Tap here to get boost items";
-                id = 3;
-                break;
-            case 4:
-                SetTutorial(new Vector3(-360, 140, 230));
-                // SetTutorial has just set the rotation to 230 degrees, and this overrides it with
-                // -50.
-                transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, -50);
-                transform.GetChild(0).GetChild(1).localScale = new Vector2(1, 1);
-                tuto.text = "Bounce off walls to make skill shots";
-                id = 4;
-                break;
-            case 5:
-                // Level 5 aims at the third child of Items rather than at a fixed spot, so it sets
-                // the Tutorial status itself instead of calling SetTutorial.
-                transform.GetChild(0).position = GameObject.Find("Canvas").transform.Find("Items").GetChild(2).position;
-                transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-                GamePlay.Instance.GameStatus = GameState.Tutorial;
-                transform.GetChild(0).GetChild(1).localScale = new Vector2(1, 1);
-                tuto.text = "Tap here to get boost Items";
-                id = 5;
-                break;
+            if (steps[i].level == level)
+            {
+                ShowStep(steps[i]);
+                return;
+            }
+        }
+        gameObject.SetActive(false);
+        id = 0;
+    }
 
-            case 61:
-                SetTutorial(new Vector3(0, 80, 250));
-                transform.GetChild(0).GetChild(1).localScale = new Vector2(1, 1);
-                tuto.text = "Tap here to break the chain!";
-                id = 1;
-                break;
-            default:
-                gameObject.SetActive(false);
-                id = 0;
-                break;
+    private void ShowStep(TutorialStep step)
+    {
+        if (step.itemIndex >= 0)
+        {
+            // Steps aimed at an Items child set the Tutorial status themselves instead of calling
+            // SetTutorial.
+            transform.GetChild(0).position = GameObject.Find("Canvas").transform.Find("Items").GetChild(step.itemIndex).position;
+            transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, step.rotation);
+            GamePlay.Instance.GameStatus = GameState.Tutorial;
         }
+        else
+        {
+            SetTutorial(new Vector3(step.position.x, step.position.y, step.rotation));
+        }
+        // Always set, so a large pointer from one step never carries over to another.
+        transform.GetChild(0).GetChild(1).localScale = new Vector2(step.pointerScale, step.pointerScale);
+        tuto.text = step.text;
+        id = step.actionId;
     }
 
     public void SetTutorial(Vector3 pos)
     {
         // x and y become the local position and z is used as the rotation angle, e.g. (-186, -400,
-        // 90) places it at -186,-400 turned 90 degrees.
+        // 90) places it at -186,-400 turned 90 degrees. Steps aimed at an Items child place the
+        // pointer without this method.
         transform.GetChild(0).localPosition = new Vector2(pos.x, pos.y);
         transform.GetChild(0).localRotation = Quaternion.Euler(0,0,pos.z);
         GamePlay.Instance.GameStatus = GameState.Tutorial;
